When the server answers a request with an error, the client throws a plain Exception whose message is "code#text". Code that wants to react to a specific error code has to parse that string. It also cannot tell an error reply apart from a timeout or any other failure. Callers should be able to catch server error replies as their own kind of exception and read the code and the text directly. The message must stay exactly as it is today.

Today `Execute` handles a reply whose byte 16 is non-zero as an error. It reads a 4-byte code with `BitConverter.ToInt32` at offset 17 and decodes UTF-8 text from offset 21 to the end of the frame. It then throws `new Exception($"{errorCode}#{msg}")`. The timeout path also throws a bare `Exception`, with the text "连接超时~". So a caller gets one exception type for two very different outcomes. The server rejected the request in one case, and nothing came back in the other. The only way to get the numeric code is to split the message on '#' and parse the first part.

The code already has both values in typed form, `errorCode` and `msg`, at the moment it throws. The natural fix is to carry them on a dedicated exception type instead of only flattening them into a string. I will add a `CommandException` deriving from `Exception`. It exposes `ErrorCode` and `ErrorMessage`, and its constructor passes `$"{errorCode}#{errorMessage}"` to the base. That keeps `Message` identical to today's text.

I make the type public rather than internal. The client facade probably lets these exceptions propagate to library users, and an internal type could not be caught by name outside the assembly. An alternative is to return the error inside `CommandResponse`, but that changes the control flow every caller relies on today. `SCacheClient` simply calls `Execute` and uses the returned response, expecting an error to arrive as an exception. A subclass keeps all of that intact.

The change stays narrow. The timeout branch keeps throwing a plain `Exception` with its current message. Since `CommandException` is an `Exception`, every existing `catch (Exception)` still catches it. Any code that parses the message still sees the same "code#text". The `catch (Exception) { throw; }` in `Execute` rethrows without wrapping, so the derived type reaches the caller unchanged. The comment above the throw currently says the reply is "thrown as "code#text"". I will update it to mention that the code and text are now also available as properties. The asynchronous path builds its own `CommandResponse` from the frame and probably reports errors differently. I leave it alone and note that it may later want the same type.

For example, suppose an error reply carries code 3 and the text "key not found". Today the caller receives an `Exception` with message "3#key not found", and must split it to recover 3. With the new type the message is still "3#key not found", but `ErrorCode` is 3 and `ErrorMessage` is "key not found". If the text itself contains '#', as in "bad#key", string splitting is ambiguous unless the caller remembers to split only once. The properties avoid that. A test should send an error frame and assert three things: the thrown object is a `CommandException`, both properties match, and `Message` equals the old format. A second test should check that a timeout still throws a plain `Exception` that is not a `CommandException`.

@@ -80,10 +80,12 @@
                     else
                     {
                         // Error replies carry a 4-byte code at offset 17 in machine byte order,
-                        // then UTF-8 text from offset 21 to the end, thrown as "code#text".
+                        // then UTF-8 text from offset 21 to the end. They are thrown as a
+                        // CommandException whose message is "code#text" and which also exposes
+                        // the code and the text as properties.
                         int errorCode = BitConverter.ToInt32(Frame.Frame, 17);
                         string msg = Encoding.UTF8.GetString(Frame.Frame, 21, Frame.Frame.Length - 21);
-                        throw new Exception($"{errorCode}#{msg}");
+                        throw new CommandException(errorCode, msg);
                     }
                 }
                 else
@@ -119,4 +121,27 @@
 
         internal byte[] Data { get; set; } = null;
     }
+
+    /// <summary>
+    /// 服务端返回的错误应答
+    /// </summary>
+    public class CommandException : Exception
+    {
+        /// <summary>
+        /// 错误码
+        /// </summary>
+        public int ErrorCode { get; private set; }
+
+        /// <summary>
+        /// 错误描述
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        internal CommandException(int errorCode, string errorMessage)
+            : base($"{errorCode}#{errorMessage}")
+        {
+            ErrorCode = errorCode;
+            ErrorMessage = errorMessage;
+        }
+    }
 }
